The query container treats its three dates as plain values. An unset date silently reads as DateTime.MinValue. Nothing stops a period whose end falls on or before its start, or a start before the offer date. Every caller that needs the policy length or a sanity check has to recompute it and guess what "unset" means. I want the class itself to say whether each date was filled in and how many days the period covers. It should also set a start/end pair, or a one-year period, only when the pair is valid, and list every date problem. The existing properties must keep behaving exactly as now.

SorguBilgileri holds TeklifTarihi, BaslangicTarihi and BitisTarihi as non-nullable System.DateTime fields. Each one has a getter and setter that store and return the value unchanged. The field comment says it outright: an unset date reads as DateTime.MinValue, and nothing checks that BitisTarihi falls after BaslangicTarihi or relates to TeklifTarihi. The comment above the properties adds that any Kind and any past value is accepted. The class is a bag of values, and the dates are the only part of it with an internal rule of their own. That rule is a policy period that starts, ends, and follows an offer.

The cost lands on every reader. To know whether a start date was given, a caller has to compare against DateTime.MinValue. To get the policy length, it subtracts the two dates and decides for itself whether time of day counts. To reject a reversed period, it writes the comparison again. Take a fresh object with nothing set. BitisTarihi minus BaslangicTarihi is a zero TimeSpan, which looks like "a zero-day policy" rather than "nothing entered". If a caller sets BaslangicTarihi to 10.03.2024 and BitisTarihi to 09.03.2024, both setters take the values and the object carries a negative period without complaint.

I do not want to change the setters themselves. Callers probably assign the dates one at a time, often end before start or in whatever order their form fields arrive. If the BitisTarihi setter threw whenever the value was not after the current BaslangicTarihi, then assigning the end first on a fresh object would compare against MinValue. That case passes, but changing a period to an earlier one, by setting the new end first, would throw midway. Deserializers and mappers that fill properties in declaration order would hit the same trap. So the setters stay as they are, and their comment stays true. I add one sentence that points at the checked alternative.

What I add falls into three groups. The first is a bool per date that says whether it holds anything other than MinValue: TeklifTarihiGirildi, BaslangicTarihiGirildi and BitisTarihiGirildi. They all go through one private static helper, TarihGirildi. DateTime equality compares ticks only, so a MinValue carrying Utc or Local Kind still counts as unset, and that is what I want. The second group derives values from the period: SureGun gives the length in days, and DonemIcindeMi says whether a given moment lies inside the period. The third group sets and checks the period. PoliceDonemiAyarla sets both dates together, YillikDonemAyarla sets a one-year period from a start date, TarihHatalari lists every problem, and TarihlerGecerli is the short form of "that list is empty".

For SureGun I count calendar days: BitisTarihi.Date minus BaslangicTarihi.Date, taking TimeSpan.Days. Insurance periods are spoken of in days, and a start at 14:30 with an end at midnight a year later should not come out one day short. The property returns null when either date is unset, or when the day count is zero or negative. A caller then never mistakes "not entered" or "reversed" for a real length. For a period from 01.01.2024 00:00 to 01.01.2025 00:00 it returns 366, since 2024 is a leap year. A fresh object gets null instead of the misleading zero it gets today.

DonemIcindeMi returns false when either bound is unset. Otherwise it checks the moment against both bounds inclusively, because a policy ending on BitisTarihi is still in force at that instant. It compares full DateTime values, not dates, so a period set with exact times is honoured exactly. A caller that wants day granularity can pass a Date.

PoliceDonemiAyarla is the validated way to write the period. It refuses an unset start and an unset end, each with an ArgumentException naming the offending parameter. It refuses an end that is not strictly after the start. It also refuses a pair whose Kinds differ, because DateTime comparison ignores Kind, so comparing a Utc start with a Local end gives an answer that means nothing. All checks run before either field is touched, so a rejected call leaves the object exactly as it was. Passing 10.03.2024 and 09.03.2024 throws with parameter name "bitis", and both stored dates keep their previous values.

YillikDonemAyarla exists because the one-year policy is the common case, and callers would otherwise compute AddYears(1) themselves. It first rejects an unset start. Otherwise MinValue.AddYears(1) would quietly produce a valid-looking end and only the later unset-start check would fire, with the same parameter name. It then delegates to PoliceDonemiAyarla, so the rules live in one place. A start of 29.02.2024 gives an end of 28.02.2025, which is how AddYears treats leap days, and I note that in its summary. A start near DateTime.MaxValue makes AddYears throw ArgumentOutOfRangeException, and I let that surface as is.

TarihHatalari returns a new List<string> on every call, never a shared one, so callers can add to or clear it freely. It reports each unset date separately. It reports an end not after the start, but only when both are set, so a missing date does not produce a second, misleading ordering message. It reports a start whose calendar date is before the offer's calendar date. I compare by Date here because an offer made in the afternoon for a policy starting that same morning is normal. Last, it reports when the set dates carry more than one DateTimeKind. The messages are in Turkish like the identifiers, and they carry the dates in a fixed "dd.MM.yyyy HH:mm" pattern with the invariant culture, formatted through a second private helper. That way the text does not change with the server's culture. For the fresh object the list holds exactly three entries, one per unset date.

TarihlerGecerli is just TarihHatalari().Count == 0. It is a property because the check has no side effects and reads naturally in a condition. It builds the list each time, which is cheap for three dates.

I looked at adding a stored flag or nullable fields to track "was this set". That would change the property types, and anything that serializes this object or assigns DateTime values would break. MinValue is already the documented unset marker, so the new members only make that convention explicit. I also chose not to start validating inside the constructor or to default the dates to today. The constructor comment says it assigns nothing, and it stays true.

The field comment on the three dates now says something false once these members exist, because something does check the order. I rewrite it to say that the setters check nothing, and to name where the checks now live and what they cover. The setter comment keeps its wording and gains one sentence pointing to PoliceDonemiAyarla.

Several cases need tests to pin them down. A fresh object should have all three Girildi flags false, SureGun null, DonemIcindeMi false for any moment, and three messages from TarihHatalari. PoliceDonemiAyarla with 01.01.2024 and 01.01.2025 should give SureGun 366 and TarihlerGecerli depending only on TeklifTarihi. Equal start and end should throw, reversed dates should throw, and Utc mixed with Local should throw, with both fields unchanged after each. YillikDonemAyarla on 29.02.2024 should end on 28.02.2025. A start on the offer's day but at an earlier hour should produce no message, while a start one day before the offer should produce one. A start at 23:00 and an end at 01:00 the next day should give SureGun 1.

Nothing existing changes behaviour. Every current getter and setter returns and stores what it did before, Test and the sections are untouched, and the new members only read the fields or write them after validation. The one visible difference for callers is the new public surface.

@@ -30,7 +30,9 @@
         private System.Collections.Generic.List<SorguTeminat> teminatlar;
         /// <summary>
         /// The three dates are non-nullable DateTimes, so an unset date reads as DateTime.MinValue.
-        /// Nothing checks that BitisTarihi falls after BaslangicTarihi or relates to TeklifTarihi.
+        /// The setters check nothing. PoliceDonemiAyarla and YillikDonemAyarla refuse a BitisTarihi
+        /// that does not fall after BaslangicTarihi, and TarihHatalari reports unset dates, a wrong
+        /// order, a start before TeklifTarihi and mixed DateTimeKind values.
         /// </summary>
         private System.DateTime teklifTarihi;
         private System.DateTime baslangicTarihi;
@@ -53,6 +55,20 @@
         public SorguBilgileri()
         {
         }
+
+        /// <summary>
+        /// A date counts as entered when it differs from DateTime.MinValue. Equality ignores Kind,
+        /// so a MinValue with any Kind still counts as unset.
+        /// </summary>
+        private static bool TarihGirildi(System.DateTime tarih)
+        {
+            return tarih != System.DateTime.MinValue;
+        }
+
+        private static string TarihMetni(System.DateTime tarih)
+        {
+            return tarih.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
         public SorguTipi SorguTipi
         {
             get
@@ -259,7 +275,7 @@
 
         /// <summary>
         /// These setters accept any DateTime, including values in the past or with any Kind,
-        /// without adjustment.
+        /// without adjustment. Use PoliceDonemiAyarla to set both period dates with an order check.
         /// </summary>
         public System.DateTime TeklifTarihi
         {
@@ -273,6 +289,17 @@
             }
         }
 
+        /// <summary>
+        /// True when TeklifTarihi holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool TeklifTarihiGirildi
+        {
+            get
+            {
+                return TarihGirildi(this.teklifTarihi);
+            }
+        }
+
         public System.DateTime BaslangicTarihi
         {
             get
@@ -285,6 +312,17 @@
             }
         }
 
+        /// <summary>
+        /// True when BaslangicTarihi holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool BaslangicTarihiGirildi
+        {
+            get
+            {
+                return TarihGirildi(this.baslangicTarihi);
+            }
+        }
+
         public System.DateTime BitisTarihi
         {
             get
@@ -295,6 +333,51 @@
             {
                 this.bitisTarihi = value;
             }
+        }
+
+        /// <summary>
+        /// True when BitisTarihi holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool BitisTarihiGirildi
+        {
+            get
+            {
+                return TarihGirildi(this.bitisTarihi);
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days from BaslangicTarihi to BitisTarihi, ignoring the time of day.
+        /// Null when either date is unset or the end day is not after the start day.
+        /// </summary>
+        public int? SureGun
+        {
+            get
+            {
+                if (!this.BaslangicTarihiGirildi || !this.BitisTarihiGirildi)
+                {
+                    return null;
+                }
+                int gun = (this.bitisTarihi.Date - this.baslangicTarihi.Date).Days;
+                if (gun <= 0)
+                {
+                    return null;
+                }
+                return gun;
+            }
+        }
+
+        /// <summary>
+        /// True when the given moment lies between BaslangicTarihi and BitisTarihi, both inclusive.
+        /// False when either bound is unset.
+        /// </summary>
+        public bool DonemIcindeMi(System.DateTime an)
+        {
+            if (!this.BaslangicTarihiGirildi || !this.BitisTarihiGirildi)
+            {
+                return false;
+            }
+            return an >= this.baslangicTarihi && an <= this.bitisTarihi;
         }
 
         public Sirket Sirket
@@ -387,5 +470,108 @@
                 this.test = value;
             }
         }
+
+        /// <summary>
+        /// Sets BaslangicTarihi and BitisTarihi together. Both must be entered, the end must fall
+        /// strictly after the start and both must carry the same DateTimeKind. On failure an
+        /// ArgumentException is thrown and neither date is changed.
+        /// </summary>
+        public void PoliceDonemiAyarla(System.DateTime baslangic, System.DateTime bitis)
+        {
+            if (!TarihGirildi(baslangic))
+            {
+                throw new System.ArgumentException("Baslangic tarihi girilmeli.", "baslangic");
+            }
+            if (!TarihGirildi(bitis))
+            {
+                throw new System.ArgumentException("Bitis tarihi girilmeli.", "bitis");
+            }
+            if (baslangic.Kind != bitis.Kind)
+            {
+                throw new System.ArgumentException("Baslangic ve bitis tarihleri ayni DateTimeKind ile verilmeli.", "bitis");
+            }
+            if (bitis <= baslangic)
+            {
+                throw new System.ArgumentException("Bitis tarihi (" + TarihMetni(bitis) + ") baslangic tarihinden (" + TarihMetni(baslangic) + ") sonra olmali.", "bitis");
+            }
+            this.baslangicTarihi = baslangic;
+            this.bitisTarihi = bitis;
+        }
+
+        /// <summary>
+        /// Sets a one-year period starting at the given date. A start on 29 February ends on
+        /// 28 February of the next year, as DateTime.AddYears does.
+        /// </summary>
+        public void YillikDonemAyarla(System.DateTime baslangic)
+        {
+            if (!TarihGirildi(baslangic))
+            {
+                throw new System.ArgumentException("Baslangic tarihi girilmeli.", "baslangic");
+            }
+            this.PoliceDonemiAyarla(baslangic, baslangic.AddYears(1));
+        }
+
+        /// <summary>
+        /// Returns a new list describing every date problem: unset dates, an end not after the
+        /// start, a start day before the offer day and mixed DateTimeKind values. Empty when the
+        /// dates are consistent.
+        /// </summary>
+        public System.Collections.Generic.List<string> TarihHatalari()
+        {
+            System.Collections.Generic.List<string> hatalar = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<System.DateTimeKind> turler = new System.Collections.Generic.List<System.DateTimeKind>();
+            if (this.TeklifTarihiGirildi)
+            {
+                turler.Add(this.teklifTarihi.Kind);
+            }
+            else
+            {
+                hatalar.Add("Teklif tarihi girilmemis.");
+            }
+            if (this.BaslangicTarihiGirildi)
+            {
+                turler.Add(this.baslangicTarihi.Kind);
+            }
+            else
+            {
+                hatalar.Add("Baslangic tarihi girilmemis.");
+            }
+            if (this.BitisTarihiGirildi)
+            {
+                turler.Add(this.bitisTarihi.Kind);
+            }
+            else
+            {
+                hatalar.Add("Bitis tarihi girilmemis.");
+            }
+            if (this.BaslangicTarihiGirildi && this.BitisTarihiGirildi && this.bitisTarihi <= this.baslangicTarihi)
+            {
+                hatalar.Add("Bitis tarihi (" + TarihMetni(this.bitisTarihi) + ") baslangic tarihinden (" + TarihMetni(this.baslangicTarihi) + ") sonra olmali.");
+            }
+            if (this.TeklifTarihiGirildi && this.BaslangicTarihiGirildi && this.baslangicTarihi.Date < this.teklifTarihi.Date)
+            {
+                hatalar.Add("Baslangic tarihi (" + TarihMetni(this.baslangicTarihi) + ") teklif tarihinden (" + TarihMetni(this.teklifTarihi) + ") once olamaz.");
+            }
+            for (int i = 1; i < turler.Count; i++)
+            {
+                if (turler[i] != turler[0])
+                {
+                    hatalar.Add("Tarihler farkli DateTimeKind degerleri tasiyor.");
+                    break;
+                }
+            }
+            return hatalar;
+        }
+
+        /// <summary>
+        /// True when TarihHatalari finds no problem.
+        /// </summary>
+        public bool TarihlerGecerli
+        {
+            get
+            {
+                return this.TarihHatalari().Count == 0;
+            }
+        }
     }
 }
